The main window refuses every close, whatever caused it. That is right when the user closes it, because the program should keep running and the window should come back as it was. It is wrong when the application itself is shutting down or the user is signing out or powering off: the window hides, vetoes the close, and can hold up the exit or the end of the session. In those two situations the window should really close, with the storages page's background updates still stopped. Every other way of closing must keep hiding the window as it does today.

Window_Closing has a single path outside design mode. It calls Hide(), sets e.Cancel to true, and then stops the background update if the current page is a StoragesViewModel. Nothing in it looks at why the close is happening, although the event arguments say so. The comment beside the cancel gives the intent: keep this instance alive so that it can be shown again. That intent only makes sense while the program goes on running.

The cause is that Avalonia raises Closing for more than the close button. WindowClosingEventArgs carries a CloseReason, and its values include ApplicationShutdown and OSShutdown beside the ordinary WindowClosing. This window is assigned as the desktop lifetime's MainWindow, so a lifetime that is shutting down asks it to close too. A shutdown that respects vetoes then gets one from a window that has just made itself invisible. A forced shutdown ignores the veto, so an exit command that uses that form probably works already; the polite form and the end of a session are where the present handler does harm.

Two inputs show the difference. With CloseReason equal to WindowClosing, the present handler hides the window and leaves e.Cancel true, and the new one does exactly the same. With OSShutdown, the present handler again hides and leaves e.Cancel true, which tells the platform that the program objects to the session ending. The new handler skips both steps, so e.Cancel keeps the value it arrived with, normally false, and the close goes through.

I put the decision in a small static method, IsShutdown, that accepts the two shutdown reasons and nothing else. The opposite approach, hiding only for WindowClosing and letting everything else through, would also change what happens for Undefined and OwnerWindowClosing. Those hide today, and an unknown reason is a poor ground for destroying a window that the rest of the program expects to show again. Naming the two exceptions keeps the change as narrow as the problem.

I also considered e.IsProgrammatic, which separates a Close() call from a user gesture. It answers a different question. Code that calls Close() on this window gets a hidden window today and may depend on it, while a session ending is not something this program's code started. A flag set by whoever starts the exit would be another route, but it needs cooperation from other classes and would still miss the system's own request. The reason on the event already covers both.

The background update needs care, because an early return for shutdown would be the shortest way to write this and would skip CancelBackgroundUpdate. Stopping that work is at least as sensible when the window is going away for good as when it is hidden. So only Hide() and the cancel sit behind the condition, and the page check stays after it for both cases, in the same order as before. If the window is already hidden when the shutdown comes, CancelBackgroundUpdate can run a second time, but the present handler does that as well.

One consequence deserves a thought: once the window has closed for real, it cannot be shown again. If something else vetoes the shutdown after this window has agreed, the program would be left running with a dead main window. That would take another top-level window that refuses to close, and whether one exists still has to be checked. The design-mode return stays first, since the designer path has no view model. The description at the top of the file says that closing hides the window, which stops being the whole truth, so it has to mention shutdown.

A test should go through a real window and a desktop lifetime, since the event is raised by the framework. It should pin down that an ordinary close leaves the window hidden and able to be shown again, that a non-forced application shutdown succeeds and closes it, and that this also holds when the window was hidden beforehand. With the storages page current, both routes should stop its background update, and showing the window after an ordinary close should start it again.

@@ -2,7 +2,8 @@
  * Ties a window to its view model and services: once the window has loaded, it hands the window to
  * notification and folder-picker setup and starts view-model initialization. Closing hides the
  * window instead of destroying it, stopping the storages page's background updates until the
- * window opens again.
+ * window opens again. Only when the application or the system session shuts down does the window
+ * really close.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -62,13 +63,21 @@
         ViewModel.InitializeAsync();
     }
 
+    /// <summary>
+    /// Hides the window in place of closing it, unless a shutdown is the reason for the close.
+    /// Background updates stop in either case.
+    /// </summary>
     private void Window_Closing(object? sender, WindowClosingEventArgs e)
     {
         if (Design.IsDesignMode) return;
 
-        Hide();
-        // Cancelling keeps this instance alive so it can be shown again, raising Opened.
-        e.Cancel = true;
+        // Cancelling during a shutdown would veto the exit or the end of the session.
+        if (!IsShutdown(e.CloseReason))
+        {
+            Hide();
+            // Cancelling keeps this instance alive so it can be shown again, raising Opened.
+            e.Cancel = true;
+        }
 
         if (ViewModel.CurrentPage is StoragesViewModel sPage)
             sPage.CancelBackgroundUpdate();
@@ -81,4 +90,14 @@
         if (ViewModel.CurrentPage is StoragesViewModel sPage)
             sPage.EnsureBackgroundUpdate();
     }
+
+    /// <summary>
+    /// Tells whether the window is closing because the application or the system session ends.
+    /// Any other reason, including an undefined one, counts as an ordinary close.
+    /// </summary>
+    private static bool IsShutdown(WindowCloseReason reason)
+    {
+        return reason is WindowCloseReason.ApplicationShutdown
+            or WindowCloseReason.OSShutdown;
+    }
 }
